Two methods of the character script class do the same work more than once. The comparison casts its argument to a script three times and computes the Order difference twice: once for the console line and once for the return value. Copying sets the name and loop flag one by one, even though a constructor already takes exactly those two values, and then copies the commands in a hand-written loop. Please tighten both methods so each value is worked out once. Every result, the console output and the copy's contents must stay exactly as they are today.

CompareTo checks its argument twice. It returns 1 for null, then returns 1 again if the argument is not a CharacterScript. After that it writes the three numbers to the console, casting obj to CharacterScript twice inside that call, and then casts a third time to compute the return value. The difference this.Order minus the other Order is therefore worked out twice: once as the third console argument and once as the result. Nothing is wrong with the numbers, but the repetition means a later change to the comparison has to be made in two places. If only one is changed, the console line stops matching the returned value.

A single "as" conversion covers both guards. It yields null for a null argument and for an argument of any other type, so one null check returns 1 in exactly the cases the two checks cover now. Subclasses of CharacterScript pass "is" and convert under "as" alike, so they are treated the same way too. After that I compute the difference once into a local and use it for both the console line and the return.

I keep the subtraction rather than switching to Order.CompareTo. The documentation on the method promises the raw difference, with Orders 5 and 2 giving 3. GameEditor reads Order directly and probably relies on sorts that follow this arithmetic, so the returned magnitude has to stay as it is. The overflow that subtraction allows at extreme Order values is untouched, because this is a tidy-up and not a change of behaviour.

The console line also stays. The method comment states that each call writes both Orders and their difference, and the format string "{0} : {1} : {2}" keeps its three arguments in the same order. Only the source of the third argument changes, from an inline expression to the local that holds the same value.

Clone creates an empty script with the parameterless constructor and then assigns IsLoop and Name by hand. The two-argument constructor already takes a name and a loop flag. It chains to this(), so Commands is allocated before it sets Name and IsLoop. Calling it with "Copy of - " + this.Name and this.IsLoop produces the same object as the three current statements. Nothing else in those constructors does any work that the copy would now pick up or lose.

The command loop becomes an AddRange over this.Commands projected through each command's Clone. System.Linq is already imported, so Select is available without a new using. The current loop passes each cmd.Clone() result straight to Commands.Add, so that result must already be assignable to AbstractCommand. The projected sequence therefore fits AddRange on a List<AbstractCommand>, directly or through covariance of IEnumerable. AddRange enumerates the sequence at once and in order, so the copies land in the same positions as the originals, just as the foreach does. If one command's Clone throws partway through, the half-filled script is discarded either way.

I considered routing Clone through AddCommand so each copy gets its parent set to the new script. That would change what the copied commands hold. The current loop calls Commands.Add directly and never touches parent, and I do not know whether AbstractCommand.Clone already deals with it. That question belongs in its own change. The same goes for Order: the property comment says a copy starts at zero. Neither constructor sets Order, so that comment stays true and needs no change.

Two examples show the comparison is unchanged. Take a script with Order 5 compared against one with Order 2. Today it prints "5 : 2 : 3" and returns 3. Afterwards the single cast gives Order 2, the local holds 3, the same line prints and 3 is returned. Comparing against a string returns 1 without printing, both before and after, because "as" yields null and the early return fires before the console call. Comparing against null does the same.

For Clone, take a script named Walk with IsLoop true and three commands. Today that yields "Copy of - Walk", IsLoop true, three cloned commands in the original order, and Order 0. The constructor-based version yields the same four facts. A script whose Name is null still produces "Copy of - ", because the concatenation is evaluated the same way before it reaches the constructor.

A test should pin down a few things. The comparison should return positive, zero and negative differences of the right size for paired Orders, and 1 for null and for a foreign type. The console output for one comparison should be captured and checked. A clone should carry the prefixed name, the loop flag, a zero Order, and the same number of commands as the source, in the same order, and each cloned command should be a different instance from its source.

@@ -80,12 +80,13 @@
         /// </summary>
         public int CompareTo(object obj)
         {
-            if (obj == null) return 1;
-            if (!(obj is CharacterScript)) return 1;
+            CharacterScript other = obj as CharacterScript;
+            if (other == null) return 1;
 
-            Console.WriteLine("{0} : {1} : {2}", this.Order, ((CharacterScript)obj).Order, this.Order - ((CharacterScript)obj).Order);
+            int diff = this.Order - other.Order;
+            Console.WriteLine("{0} : {1} : {2}", this.Order, other.Order, diff);
 
-            return this.Order - ((CharacterScript)obj).Order;
+            return diff;
         }
 
         #endregion
@@ -111,13 +112,8 @@
 
         public CharacterScript Clone()
         {
-            CharacterScript script = new CharacterScript();
-            script.IsLoop = this.IsLoop;
-            script.Name = "Copy of - " + this.Name;
-            foreach (AbstractCommand cmd in this.Commands)
-            {
-                script.Commands.Add(cmd.Clone());
-            }
+            CharacterScript script = new CharacterScript("Copy of - " + this.Name, this.IsLoop);
+            script.Commands.AddRange(this.Commands.Select(cmd => cmd.Clone()));
             return script;
         }
 
